Objects in the pipe network can hand out their connections or have the whole set overwritten, but they offer no way to change or find a single one. Adding to the returned list silently does nothing, so every service has to rebuild the set itself. An object should be able to gain, lose or swap one connection, keeping the order its start and end points depend on. It should also find the connection nearest a point within a given distance, and let a part of a split pipe take over chosen connections from its source. Existing access must behave as before.

The base class gives access to its connections in two forms. GetAllConnections returns the stored array, or an empty sequence while nothing is stored. ConnectedEntities returns a freshly built list, and its setter stores either null or a new array made from the given list. Both are fine for reading everything or replacing everything. Neither helps a caller who wants to deal with one connection.

The most awkward part is the getter of ConnectedEntities. It has the type List, so Add and Remove are available and look natural. But the list comes from ToList on every access, so a call such as entity.ConnectedEntities.Add(c) changes a temporary copy and is lost without any sign. The comment only says that a new list sets the connections, which hints at the trap but does not state it.

The effect of this gap already shows elsewhere in the program: the model builder tests whether GetAllConnections contains a connection, then concatenates it and assigns a new array to Connections. That is correct, but it is knowledge about storage that belongs to the object. The same holds for choosing a connection by distance, which the model builder also does with its own ordering, against the closest point of a pipe.

I want the operations on the entity itself: add, remove, replace, look up by position, and take over from another entity. I keep the existing members exactly as they work now, because callers assign Connections directly and read both forms, and they must get the same results as today. The new operations sit on top of them, so there is still a single place where connections are stored.

One alternative would be to make ConnectedEntities hand out a live list. List does not let me intercept Add or Remove, so the array would have to become a list, or the property type would have to change. The first touches storage that other code assigns as an array, and the second breaks callers that expect a List. Explicit operations avoid both, and the comment can now say plainly that the list is a copy and where to go instead.

Order deserves care. According to their comments, Start and Ende fall back to the first and the last connection for anything that is not a pipe. Changing a single connection can therefore move an end point of a component. FuegeAnschlussHinzu appends, which matches what the model builder does by concatenation, and EntferneAnschluss closes the gap while leaving the others in sequence. I note these consequences on Start and Ende, because a reader there would otherwise not expect them.

That is also why replacing is an operation of its own rather than a removal followed by an addition. Take a component with connection A at (0,0,0) and B at (1000,0,0), where A should give way to D at (0,50,0). Removing and appending leaves B, D, so the start point jumps to (1000,0,0) and the end point to (0,50,0). ErsetzeAnschluss writes D into the place of A, leaving D, B, and only the start point moves, to the place of the new connection.

With the same component, calling Add on ConnectedEntities for a third connection C leaves the object with two connections under the present lines, because only the copy grows. FuegeAnschlussHinzu leaves it with A, B, C and returns true. A second call with C finds it already present, returns false and assigns nothing. The return value lets a caller tell whether anything happened without comparing counts before and after.

Adding and replacing reject null with an ArgumentNullException. A null entry in the array would otherwise only surface later, when something reads the connection point of each element. Removing an unknown connection is harmless and simply returns false. Replacement also returns false when the new connection is already present, since the object would otherwise hold it twice; this covers replacing a connection with itself too. Whether two connections count as the same follows their own equality, as the containment check in the model builder does.

For the lookup I want the nearest connection, but only up to a limit the caller chooses, because the acceptable distance probably differs between snapping under a cursor and checking a joint. GibAnschlussAn first filters by the tolerance, with the limit itself included, and then orders by distance. If B lies at (1000,0,0), the point (1003,0,0) with a tolerance of 5 yields B, while a tolerance of 2 yields null. For equal distances the stable ordering keeps the connection that comes first.

A negative tolerance cannot match anything and almost certainly indicates a mistake, so it raises ArgumentOutOfRangeException instead of quietly returning null. I do not add a default tolerance, because these lines give no hint of the drawing unit and any number would be a guess. A caller who wants the nearest connection regardless of distance can pass double.MaxValue.

Splitting a pipe is the remaining case. UebernimmTechnischeDaten copies material, section data, measurement definition, labelling and the automatic flag to the parts, but not the connections, and its comment does not say so. I do not want to include them there: copying all of them would give both parts every connection and change results for existing callers. UebernimmAnschluesse is therefore separate and takes a condition. If a source has connections at x = 0, 400 and 1000 and a part selects those beyond 500, the part receives the one at 1000 and the source keeps the other two.

The takeover evaluates the condition for all connections before moving any, so an exception in the condition leaves both objects untouched. Taking over from oneself needs a guard: the addition would find the connection already present, and the removal would then drop it. If the target already has a selected connection, it is not duplicated but still leaves the source. Whether a connection also refers back to its owner still has to be checked before the model builder uses this, since only the assignment to the object moves here.

Tests should pin down the order after each operation, the unchanged set whenever an operation returns false, and that a list obtained from ConnectedEntities stays independent of the object. They should also cover an object on which no connections were ever set, where adding gives exactly one and looking up gives null. For the lookup, the boundary at exactly the tolerance and a negative value matter; for the takeover, the split example and the object as its own source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -21,7 +22,26 @@
         }
 
         /// <summary>
+        /// Der Anschluss, der dem Punkt am nächsten liegt, höchstens so weit entfernt wie die Toleranz (einschließlich).
+        /// </summary>
+        /// <param name="punkt">Der Punkt, an dem gesucht wird.</param>
+        /// <param name="toleranz">Der größte erlaubte Abstand; <see cref="double.MaxValue"/> sucht ohne Grenze.</param>
+        /// <returns>Der Anschluss oder null, wenn keiner nahe genug liegt. Bei gleichem Abstand der erste der Reihe.</returns>
+        public CadEntityConnection GibAnschlussAn(Point3d punkt, double toleranz)
+        {
+            if (toleranz < 0)
+                throw new ArgumentOutOfRangeException("toleranz");
+
+            return GetAllConnections()
+                .Where(c => c.VerbindungsPunkt.DistanceTo(punkt) <= toleranz)
+                .OrderBy(c => c.VerbindungsPunkt.DistanceTo(punkt))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Die Anschlüsse des Objekts als Liste (die Anschlüsse unter dem Namen des Modellbauers); eine neue Liste setzt sie.
+        /// Die gelieferte Liste ist eine Kopie: Änderungen an ihr wirken nicht auf das Objekt. Einzelne Anschlüsse ändern
+        /// <see cref="FuegeAnschlussHinzu"/>, <see cref="EntferneAnschluss"/> und <see cref="ErsetzeAnschluss"/>.
         /// </summary>
         public List<CadEntityConnection> ConnectedEntities
         {
@@ -30,6 +50,57 @@
         }
 
         /// <summary>
+        /// Fügt dem Objekt einen Anschluss am Ende der Reihe hinzu.
+        /// </summary>
+        /// <returns>false, wenn das Objekt den Anschluss schon hat (es bleibt dann unverändert).</returns>
+        public bool FuegeAnschlussHinzu(CadEntityConnection anschluss)
+        {
+            if (anschluss == null)
+                throw new ArgumentNullException("anschluss");
+
+            List<CadEntityConnection> anschluesse = ConnectedEntities;
+            if (anschluesse.Contains(anschluss))
+                return false;
+
+            anschluesse.Add(anschluss);
+            ConnectedEntities = anschluesse;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt einen Anschluss vom Objekt; die übrigen behalten ihre Reihenfolge.
+        /// </summary>
+        /// <returns>false, wenn das Objekt den Anschluss nicht hat.</returns>
+        public bool EntferneAnschluss(CadEntityConnection anschluss)
+        {
+            List<CadEntityConnection> anschluesse = ConnectedEntities;
+            if (!anschluesse.Remove(anschluss))
+                return false;
+
+            ConnectedEntities = anschluesse;
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzt einen Anschluss durch einen anderen an derselben Stelle der Reihe.
+        /// </summary>
+        /// <returns>false, wenn das Objekt den alten Anschluss nicht oder den neuen schon hat (es bleibt dann unverändert).</returns>
+        public bool ErsetzeAnschluss(CadEntityConnection alterAnschluss, CadEntityConnection neuerAnschluss)
+        {
+            if (neuerAnschluss == null)
+                throw new ArgumentNullException("neuerAnschluss");
+
+            List<CadEntityConnection> anschluesse = ConnectedEntities;
+            int stelle = anschluesse.IndexOf(alterAnschluss);
+            if (stelle < 0 || anschluesse.Contains(neuerAnschluss))
+                return false;
+
+            anschluesse[stelle] = neuerAnschluss;
+            ConnectedEntities = anschluesse;
+            return true;
+        }
+
+        /// <summary>
         /// Der Attributcontainer des Objekts: seine Anschlüsse als Elemente mit Attributen.
         /// </summary>
         public RohrnetzAttributeContainer AttributeContainer
@@ -122,7 +193,8 @@
 
         /// <summary>
         /// Übernimmt die technischen Daten eines anderen Objekts (Material, Teilstrecke, Messdefinition, Beschriftung), z.B.
-        /// für die Teile einer aufgetrennten Leitung.
+        /// für die Teile einer aufgetrennten Leitung. Die Anschlüsse gehören nicht dazu, sie übernimmt
+        /// <see cref="UebernimmAnschluesse"/>.
         /// </summary>
         internal void UebernimmTechnischeDaten(RohrnetzBaseEntity quelle)
         {
@@ -134,7 +206,27 @@
         }
 
         /// <summary>
+        /// Übernimmt die ausgewählten Anschlüsse eines anderen Objekts, z.B. für den Teil einer aufgetrennten Leitung, an dem
+        /// sie liegen. Die Quelle gibt sie dabei ab.
+        /// </summary>
+        internal void UebernimmAnschluesse(RohrnetzBaseEntity quelle, Func<CadEntityConnection, bool> auswahl)
+        {
+            // Von sich selbst gibt es nichts zu übernehmen; die Anschlüsse gingen sonst beim Entfernen verloren.
+            if (ReferenceEquals(quelle, this))
+                return;
+
+            // Erst vollständig auswählen, dann umhängen.
+            List<CadEntityConnection> ausgewaehlte = quelle.GetAllConnections().Where(auswahl).ToList();
+            foreach (CadEntityConnection anschluss in ausgewaehlte)
+            {
+                FuegeAnschlussHinzu(anschluss);
+                quelle.EntferneAnschluss(anschluss);
+            }
+        }
+
+        /// <summary>
         /// Der Anfangspunkt des Objekts: bei einer Leitung ihr Anfang, sonst der Punkt des ersten Anschlusses.
+        /// Wird dieser entfernt, rückt der nächste Anschluss nach; wird er ersetzt, gilt der Punkt des neuen.
         /// </summary>
         public virtual Point3d Start
         {
@@ -143,6 +235,7 @@
 
         /// <summary>
         /// Der Endpunkt des Objekts: bei einer Leitung ihr Ende, sonst der Punkt des letzten Anschlusses.
+        /// Ein hinzugefügter Anschluss kommt ans Ende der Reihe und ist damit der letzte.
         /// </summary>
         public virtual Point3d Ende
         {
